In TwoColumnPanel, a child that ends up alone in a two-column row keeps half the width, with an empty cell beside it. This happens to the last child of an odd run and to one just before a spanning child. Let a panel opt in to giving such a child the whole row, without marking it by hand. Panels that do not opt in must lay out as today.

In Slots, a child takes a whole row for only two reasons: one column is in effect, or the child itself carries Span. Nothing looks at what comes after it. When a spanning child arrives while a row is half filled, the code closes that row and moves on, and the comment there says outright that the right cell stays empty. The same gap appears when the children simply run out after a left-hand one. A caller can set Span on the stranded child, but that has to be kept right by hand as children are added, removed or reordered.

The panel already has all it needs to decide this. A child that opens a row, meaning column is 0, is alone exactly when it is the last child or when the next child spans. I want to work that out beside the existing span decision and feed it in as a third reason to span. The alternative is to go back and rewrite the previous slot when a spanning child closes a half-filled row, then do the same again after the loop. That puts one rule in two places, whereas a single look ahead covers both cases and lets the existing spanning branch do the rest.

Take children A, B with Span, and C. Today A gets row 0 column 0 without spanning, B gets row 1, and C gets row 2 column 0 without spanning. With the option on, A sees that B spans and becomes (0, 0, true), B stays at row 1, and C has nothing after it and becomes (2, 0, true). The row numbers do not move; only the width of A and C changes. With three plain children, C at index 2 has span false today. With the option on, index 2 equals slots.Length - 1 while column is 0, so C spans, while A and B still share row 0.

The option belongs on the panel as a dependency property, false by default, because it describes how the panel treats leftovers and not any one child. I know that the page window layout code calls SetColumns with a column count; that accessor keeps its signature and meaning. With one column every child spans already, so the option has no effect there. Changing it has to trigger a fresh measure, since a wider child may well need a different height. The comment about the empty right cell is true only with the option off, so it needs to say so.

One limit is deliberate: the look ahead goes by position and Span, not visibility, so a collapsed neighbour still counts as a neighbour. Tests should pin the A, B, C case and the odd plain run with the option both off and on, plus an even run that stays paired. A single child and an empty panel are worth including, because they exercise the bound on the next index.

@@ -32,6 +32,21 @@
     public static bool GetSpan(DependencyObject d) => (bool)d.GetValue(SpanProperty);
     public static void SetSpan(DependencyObject d, bool value) => d.SetValue(SpanProperty, value);
 
+    public static readonly DependencyProperty FillLoneRowsProperty =
+        DependencyProperty.Register(nameof(FillLoneRows), typeof(bool), typeof(TwoColumnPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// When true, a child with no neighbour to its right takes the whole row, as if it had
+    /// <see cref="SpanProperty"/> set. When false, it keeps its half and the right cell is empty.
+    /// A collapsed child still counts as a neighbour.
+    /// </summary>
+    public bool FillLoneRows
+    {
+        get => (bool)GetValue(FillLoneRowsProperty);
+        set => SetValue(FillLoneRowsProperty, value);
+    }
+
     /// <summary>
     /// Any value of 2 or more gives two columns, and anything else gives one.
     /// </summary>
@@ -45,11 +60,16 @@
         int row = 0, column = 0;
         for (int i = 0; i < slots.Length; i++)
         {
-            bool span = columns == 1 || GetSpan(InternalChildren[i]);
+            // A child that opens a row is alone in it when it is the last child or the next one
+            // spans. For example, in A, B (span), C both A and C are alone.
+            bool lone = FillLoneRows && column == 0
+                && (i == slots.Length - 1 || GetSpan(InternalChildren[i + 1]));
+            bool span = columns == 1 || lone || GetSpan(InternalChildren[i]);
             if (span)
             {
-                // A half-filled row is closed first, leaving its right cell empty. For example,
-                // children A, B (span), C land at row 0 column 0, row 1, and row 2 column 0.
+                // A half-filled row is closed first, leaving its right cell empty. This happens
+                // only when FillLoneRows is off. For example, children A, B (span), C then land
+                // at row 0 column 0, row 1, and row 2 column 0.
                 if (column != 0) { row++; column = 0; }
                 slots[i] = (row, 0, true);
                 row++;
